The component descriptor for the EspaX host always places itself in group 9, so a provider that wants the component listed under another group has no way to ask for that when it creates the descriptor. Let the registering code choose the group at construction. A group number that does not fit the byte-sized group ID must be refused with an ArgumentOutOfRangeException, not wrapped into some other group. Registration without a group must keep giving group 9.

The parameterless constructor of EspaXHostTypeInfo fixes the group itself: it puts 9 into a UInt16 local called tempGroupID, casts it to byte and assigns it to GroupID, twice in a row with the same value. Nothing about the group comes from outside, so whoever constructs the descriptor gets group 9 or has to alter the result afterwards. The group is a matter of how a provider arranges its components, so it is reasonable to let the code that creates the descriptor decide it.

I want a third public constructor that takes the group number and does all the setup, with the parameterless one delegating to it and passing 9. That keeps a single list of assignments for titles, type names and assemblies, so the two ways of construction cannot drift apart. BaseProviderInitializer registers the type with new EspaXHostTypeInfo(), and that call must still compile and still yield group 9. The 9 moves into a private constant, and the repeated assignment goes away, since the second one only stores the same value again.

The parameter type needs some thought. A byte parameter would need no check here, but it hands the narrowing to every caller holding a wider number, and an explicit cast there wraps silently in the default unchecked context. The present code already treats the group as a UInt16 before narrowing, so I keep that type for the parameter and test it against Byte.MaxValue before the cast. Once the number comes from a caller, the wrap that the existing comment warns about stops being theoretical, and a component quietly landing in the wrong group is hard to trace. An ArgumentOutOfRangeException carrying the offending value points straight at the registration.

Some values make this concrete. With 9 the present lines give GroupID 9, and the parameterless constructor still does. Asking for group 12 is impossible at construction today; with the new constructor GroupID becomes 12. If 265 were put through the present cast it would come out as 9, indistinguishable from the standard group; the new constructor throws instead. The edge is 255, which is accepted, while 256 is refused. Zero passes, because I see no ground here for treating it as special; whether the group list gives it a meaning still has to be checked.

Serialization needs no new code. The chosen number goes into the inherited GroupID, and the class gains only a constant, no instance field, so GetObjectData can go on deferring to the base. The base probably writes GroupID already, but that is worth confirming with a round trip using a group other than 9. The summary on GetObjectData should say where the chosen group lives, so nobody later thinks it is lost. The deserialization constructor takes two arguments and cannot be confused with the new one.

A test should pin down that the parameterless constructor gives 9, that 12 and 255 arrive unchanged, and that 256 and 265 throw with groupID as the parameter name. It should also compare the remaining properties of a descriptor built each way, so that choosing a group is shown to affect nothing else.

@@ -3,6 +3,7 @@
  * size, and the component, view-model and control classes named as type name, namespace and
  * assembly file. The three class references are plain strings, so they are checked only when
  * something resolves them, and a rename in those assemblies must be repeated here.
+ * The group can be chosen by the code that creates the descriptor; all else is fixed.
  */
 using Sydefen.Component.Definitions.TypeInfo;
 using System;
@@ -12,14 +13,26 @@
     [Serializable]
     public class EspaXHostTypeInfo : ComponentTypeInfo
     {
-        public EspaXHostTypeInfo() : base()
+        // Group used when the creating code does not choose one.
+        private const UInt16 StandardGroupID    = 9;
+
+        /// <summary>
+        /// Describes the component in its standard group.
+        /// </summary>
+        public EspaXHostTypeInfo() : this(StandardGroupID) { }
+
+        /// <summary>
+        /// Describes the component in the given group, which must lie between 0 and 255.
+        /// </summary>
+        public EspaXHostTypeInfo(UInt16 groupID) : base()
         {
+            // GroupID takes a byte. Without this check the cast below would wrap in C#'s default
+            // unchecked context, for example 265 would become 9.
+            if (groupID > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(groupID), groupID, "The group ID must not exceed 255.");
+
             this.Active                         = true;
-            // The 16-bit local is narrowed to byte; 9 fits, so GroupID becomes 9. In C#'s default
-            // unchecked context a value above 255 would wrap, for example 265 would become 9.
-            UInt16 tempGroupID                  = 9;
-            this.GroupID                        = (byte) tempGroupID;
-            this.GroupID                        = (byte) tempGroupID;
+            this.GroupID                        = (byte) groupID;
             this.ComponentTypeVisibleName       = ComponentElementTitle.COMPONENTS_COMPONENT_ESPAXHOST_TITLE;
             this.ComponentTypeName              = "EspaXHostComponent";
             this.ComponentTypeNamespace         = "Sydefen.ComponentProvider.Components.EspaXHost";
@@ -40,7 +53,8 @@
         /// </summary>
         public EspaXHostTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         /// <summary>
-        /// Adds nothing to the base output, as this class declares no fields.
+        /// Adds nothing to the base output, as this class declares no instance fields; a group
+        /// chosen at construction is held in the inherited GroupID.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) => base.GetObjectData(info, context);
     }
